Claiming achievement rewards is tedious when many are complete at once. Each finished achievement on a tab has to be claimed with its own button. Every claim writes the save data, rebuilds the whole page and, for gold rewards, fires another completion notice. A player returning after a long session may face a dozen of these in a row.

The achievement screen should offer one action that claims every completed, unclaimed reward on the current tab. It should save once and refresh once. Its button should appear only when that tab actually has something to claim.

Claiming a single reward must keep behaving exactly as it does now.

Today the only way to claim anything is `ReceiveAchievementReward(int achievementID)`, which each item presumably calls when its own claim button is pressed. The method first checks whether the achievement is still below 100 progress. If so, it shows a toast chosen by the current tab and returns. Otherwise it marks the slot in `Global.achievementReceiveList` as received, or returns if it already was. It then reads `RewardType`, `RewardID` and `Count` from the access data and applies the reward. A gold reward also triggers `AchievementTips.self.AchievementComplete`. Finally it looks up the `GlobalData` object, calls `SaveData`, and runs `RefrushTapPage` and `RefrushUI`.

All of that is bundled into one method. No path exists to grant several rewards and then save and refresh only once. A claim-all feature built by calling the existing method in a loop would save the game and destroy and re-create every item on the page once per achievement. It would also raise one gold notice per gold reward. That is the real cost I want to avoid, so the granting part has to be separated from the saving and refreshing part.

I will pull the "mark as received and apply the reward" block into its own private method, `GrantAchievementReward`. It returns false when the slot was already received, matching the early `return` the block has now. It takes a flag that decides whether the gold notice fires right there. The single-claim path passes true, so the order of events stays exactly as before: mark, add the reward, fire the gold notice, then save, then refresh. One subtle point has to be carried over. When the index lies outside `Global.achievementReceiveList`, today's code skips the bookkeeping but still grants the reward. The new method keeps that shape rather than tightening it, because a single claim must behave as it does today.

The save lookup moves into a small helper, `SaveGlobalData`, so both paths share it. That is just the same five lines of `GameObject.Find("GlobalData")` and `SaveData()`.

The claim-all path needs the list of ids for the current tab. Right now that list is chosen only inside the `switch` in `RefrushTapPage`, which hands it straight to `SetAchievementList`. Rather than writing a second switch, I will add `GetAchievementList(ACHIEVEMENT_TYPE)` and let `RefrushTapPage` call `SetAchievementList(GetAchievementList(achievementType))`. For the five enum values this behaves exactly as before. The old switch had no default branch. I return a fresh empty list for anything outside the enum, which only matters for a value that cannot occur through the tab actions.

I also considered iterating all ids from 240001 and filtering by the access data's `Type` column, as the tips loop does. The per-tab lists built by `SplitAchievementList` already hold exactly the ids shown on each page, though. Using them guarantees the claim-all action grants what the player sees on screen.

"Claimable" needs one definition that the tips arrow, the new button and the claim-all loop all share. Today the tips loop inlines it as progress at least 100 and not received. It guards the index by looping over the receive list and breaking once `i` reaches the progress list's count. I will add `IsAchievementReceivable(int achievementID)`. It computes `achievementID - 240001`, rejects indices below zero or beyond either list, and otherwise returns `progress >= 100 && !received`.

Inside the tips loop, `i` is already below both counts whenever the condition is reached. Calling `IsAchievementReceivable(240001 + i)` there is therefore exactly equivalent, and the arrows cannot drift from what the new button considers claimable.

`ReceiveAllAchievementReward` then goes through the current tab's list and skips anything that is not receivable. For each remaining id it notes whether its `RewardType` is 2, then grants it with the gold notice suppressed. If nothing was granted it returns without saving or refreshing, so pressing the action on an empty tab is a harmless no-op. Otherwise it fires the gold completion notice once if any gold was involved, saves once, and calls `RefrushTapPage` and `RefrushUI` once.

Refreshing `RefrushTapPage` after the grants also recomputes `Global.isAchievementReward`. The arrow disappears as soon as nothing is left to claim anywhere.

The button itself is a new optional public `receiveAllButton` field. At the end of `RefrushTapPage`, if it is assigned, it is set active only when the current tab has at least one receivable achievement. Because `RefrushTapPage` runs from `Start`, from every tab action and after every claim, the button's visibility always follows the page. The field is null-checked, so a screen built without the button works unchanged. The boot scene constructs this screen from a prefab and only assigns the reward prefab and uses the scroll root, which keeps working. The press handler is a private `ReceiveAllAction`, in the same style as `BackAction` and the tab actions, which the UI presumably reaches by message. It simply forwards to the public method so code and tests can call it directly.

Take an example. On the level-up tab, 240001 and 240002 are both at progress 100, unclaimed, and each pays reward type 2 with a count of 500. Today the player presses two buttons. Gold goes up by 1000, the save is written twice, the page is rebuilt twice and the gold notice appears twice. With the new action, one press raises gold by 1000 as well. Both receive slots become true and the notice appears once. The save happens once and the page rebuilds once. Afterwards the level-up tip and the claim-all button are both hidden, because `CountReceivableAchievement` returns 0 for that list.

Now a second case. If 240002 were only at 80, the single-claim path would still show the level toast for it, unchanged. The claim-all action would skip it and grant only 240001.

Edge cases worth pinning down. Pressing claim-all twice in a row must grant nothing the second time, since every slot is already true. A mixed tab, where one reward is gold and one is diamond, must add both amounts but fire only one gold notice. A tab with only incomplete achievements must leave gold, diamonds and the save untouched. Reward type 5 with `RewardID` 100017 must still go through `Global.AddItemToBag` once per achievement.

Tests should claim everything on a tab and check that `goldLabel.text` reflects the sum. They should check that the matching entry in `receiveTipsList` turns inactive and that the other tabs' tips are untouched. The existing single-item claim test through `AchievementItem` should keep passing as it is. A repeated single claim must still return early without granting a second time.

@@ -44,6 +44,9 @@
 	//tips 
 	public System.Collections.Generic.List<GameObject> receiveTipsList = new System.Collections.Generic.List<GameObject>();
 	
+	//receive all button, only shown when the current page has reward to receive
+	public GameObject receiveAllButton;
+	
 	void Start () 
 	{
 		GlobalUI.self.ShowSnowCamera(true);
@@ -174,24 +177,7 @@
 			pageRootList[pageIndex].SetActive(true);
 		}
 		
-		switch(achievementType)
-		{
-		case ACHIEVEMENT_TYPE.ACHIEVEMENT_LEVELUP:
-			SetAchievementList(levelUpList);
-			break;
-		case ACHIEVEMENT_TYPE.ACHIEVEMENT_FIGHT:
-			SetAchievementList(fightList);
-			break;
-		case ACHIEVEMENT_TYPE.ACHIEVEMENT_ENHANCE:
-			SetAchievementList(enhanceList);
-			break;
-		case ACHIEVEMENT_TYPE.ACHIEVEMENT_RECHARGE:
-			SetAchievementList(rechargeList);
-			break;
-		case ACHIEVEMENT_TYPE.ACHIEVEMENT_OTHER:
-			SetAchievementList(otherList);
-			break;
-		}
+		SetAchievementList(GetAchievementList(achievementType));
 		
 		//if show tips
 		bool isShow = false;
@@ -208,7 +194,7 @@
 				{
 					break;
 				}
-				if(Global.achievementProgressList[i] >= 100 && !Global.achievementReceiveList[i])
+				if(IsAchievementReceivable(240001 + i))
 				{
 					type = 0;
 					
@@ -223,6 +209,56 @@
 		}
 		//set is show the arrow tips
 		Global.isAchievementReward = isShow;
+		
+		//show receive all button only when current page has reward to receive
+		if(receiveAllButton)
+		{
+			receiveAllButton.SetActive(CountReceivableAchievement(GetAchievementList(achievementType)) > 0);
+		}
+	}
+	
+	//get achievement id list of the page
+	System.Collections.Generic.List<int> GetAchievementList(ACHIEVEMENT_TYPE type)
+	{
+		switch(type)
+		{
+		case ACHIEVEMENT_TYPE.ACHIEVEMENT_LEVELUP:
+			return levelUpList;
+		case ACHIEVEMENT_TYPE.ACHIEVEMENT_FIGHT:
+			return fightList;
+		case ACHIEVEMENT_TYPE.ACHIEVEMENT_ENHANCE:
+			return enhanceList;
+		case ACHIEVEMENT_TYPE.ACHIEVEMENT_RECHARGE:
+			return rechargeList;
+		case ACHIEVEMENT_TYPE.ACHIEVEMENT_OTHER:
+			return otherList;
+		}
+		return new System.Collections.Generic.List<int>();
+	}
+	
+	//is achievement completed and reward not received
+	bool IsAchievementReceivable(int achievementID)
+	{
+		int index = achievementID - 240001;
+		if(index < 0 || index >= Global.achievementProgressList.Count || index >= Global.achievementReceiveList.Count)
+		{
+			return false;
+		}
+		return Global.achievementProgressList[index] >= 100 && !Global.achievementReceiveList[index];
+	}
+	
+	//count of receivable achievement in the list
+	int CountReceivableAchievement(System.Collections.Generic.List<int> achievementList)
+	{
+		int count = 0;
+		for(int i = 0; i < achievementList.Count; i++)
+		{
+			if(IsAchievementReceivable(achievementList[i]))
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 	
 	//set achievement item page
@@ -307,64 +343,132 @@
 				return;
 			}
 			
-			if(index >= 0 && index < Global.achievementReceiveList.Count)
-			{
-				if(!Global.achievementReceiveList[index])
-				{
-					Global.achievementReceiveList[index] = true;
-				}
-				else
-				{
-					return;
-				}
+			if(!GrantAchievementReward(achievementID, true))
+			{
+				return;
 			}
 			
-			int rewardType = achievementAccessData.GetAccessPropValue<int>(achievementID, "RewardType");
-			int rewardID = achievementAccessData.GetAccessPropValue<int>(achievementID, "RewardID");
-			int rewardCount = achievementAccessData.GetAccessPropValue<int>(achievementID, "Count");
-			
-			if(rewardType == 1)
-			{
-				Global.currentLife = Global.currentLife + rewardCount;
-			}
-			if(rewardType == 2)
-			{
-				Global.currentGold = Global.currentGold + rewardCount;
-				AchievementTips.self.AchievementComplete(AchievementTips.COMPLETE_TYPE.COMPLETET_GOLD);
-			}
-			if(rewardType == 3)
-			{
-				Global.currentDiamond = Global.currentDiamond + rewardCount;
-			}
-			if(rewardType == 4)
-			{
-				Global.currentPoints = Global.currentPoints + rewardCount;
-			}
-			if(rewardType == 5)
-			{
-				//set seconded hand
-				if(rewardID == 100016)
-				{
-					Global.currentIdentify = Global.currentIdentify + rewardCount;
-				}
-				//set valkyrie bullet
-				else if(rewardID == 100017)
-				{
-					Global.AddItemToBag(new Global.SAVE_ITEM(){itemID = rewardID, count = rewardCount, isNew = true});
-				}
-			}
-			
-			GameObject globalData = GameObject.Find("GlobalData");
-			if(globalData && globalData.GetComponent<Global>())
-			{
-				globalData.GetComponent<Global>().SaveData();
-			}
+			SaveGlobalData();
 			
 			RefrushTapPage();
 			RefrushUI();
 		}
 	}
 	
+	//receive all completed achievement reward of the current page
+	public void ReceiveAllAchievementReward()
+	{
+		if(achievementAccessData == null)
+		{
+			return;
+		}
+		
+		System.Collections.Generic.List<int> achievementList = GetAchievementList(achievementType);
+		int receiveCount = 0;
+		bool hasGold = false;
+		for(int i = 0; i < achievementList.Count; i++)
+		{
+			int achievementID = achievementList[i];
+			if(!IsAchievementReceivable(achievementID))
+			{
+				continue;
+			}
+			
+			if(achievementAccessData.GetAccessPropValue<int>(achievementID, "RewardType") == 2)
+			{
+				hasGold = true;
+			}
+			
+			if(GrantAchievementReward(achievementID, false))
+			{
+				receiveCount++;
+			}
+		}
+		
+		if(receiveCount == 0)
+		{
+			return;
+		}
+		
+		//show gold tips only once
+		if(hasGold)
+		{
+			AchievementTips.self.AchievementComplete(AchievementTips.COMPLETE_TYPE.COMPLETET_GOLD);
+		}
+		
+		SaveGlobalData();
+		
+		RefrushTapPage();
+		RefrushUI();
+	}
+	
+	//grant one achievement reward, return false if the reward has been received
+	bool GrantAchievementReward(int achievementID, bool showGoldTips)
+	{
+		int index = achievementID - 240001;
+		if(index >= 0 && index < Global.achievementReceiveList.Count)
+		{
+			if(!Global.achievementReceiveList[index])
+			{
+				Global.achievementReceiveList[index] = true;
+			}
+			else
+			{
+				return false;
+			}
+		}
+		
+		int rewardType = achievementAccessData.GetAccessPropValue<int>(achievementID, "RewardType");
+		int rewardID = achievementAccessData.GetAccessPropValue<int>(achievementID, "RewardID");
+		int rewardCount = achievementAccessData.GetAccessPropValue<int>(achievementID, "Count");
+		
+		if(rewardType == 1)
+		{
+			Global.currentLife = Global.currentLife + rewardCount;
+		}
+		if(rewardType == 2)
+		{
+			Global.currentGold = Global.currentGold + rewardCount;
+			if(showGoldTips)
+			{
+				AchievementTips.self.AchievementComplete(AchievementTips.COMPLETE_TYPE.COMPLETET_GOLD);
+			}
+		}
+		if(rewardType == 3)
+		{
+			Global.currentDiamond = Global.currentDiamond + rewardCount;
+		}
+		if(rewardType == 4)
+		{
+			Global.currentPoints = Global.currentPoints + rewardCount;
+		}
+		if(rewardType == 5)
+		{
+			//set seconded hand
+			if(rewardID == 100016)
+			{
+				Global.currentIdentify = Global.currentIdentify + rewardCount;
+			}
+			//set valkyrie bullet
+			else if(rewardID == 100017)
+			{
+				Global.AddItemToBag(new Global.SAVE_ITEM(){itemID = rewardID, count = rewardCount, isNew = true});
+			}
+		}
+		
+		return true;
+	}
+	
+	//save global data
+	void SaveGlobalData()
+	{
+		GameObject globalData = GameObject.Find("GlobalData");
+		if(globalData && globalData.GetComponent<Global>())
+		{
+			globalData.GetComponent<Global>().SaveData();
+		}
+	}
+	
 	//back action
 	void BackAction()
 	{
@@ -449,6 +553,12 @@
 		scrollRoot.GetComponent<UIPanel>().clipOffset = new Vector2(0f, -23f);
 	}
 	
+	//receive all reward action
+	void ReceiveAllAction()
+	{
+		ReceiveAllAchievementReward();
+	}
+	
 	//receive reward action
 	public void ReceiveAchievementReward()
 	{
